The table chip area can only place nine pots. Pot positions come from a fixed table of nine x,y pairs, so a hand that produces a tenth side pot (several all-ins at a full table) fails while the pots are being laid out. The tenth pot never gets its amount, and the rest of the table update is cut short. Pots beyond the ninth should keep the same two-column layout and continue downward, and designers should be able to tune that spacing in the Inspector. The first nine positions and the single centred pot must stay exactly where they are today.

Today `UpdateTotalTableChip` walks `i` from 0 to `TableModel.instance.vecPots.Count - 1`. It creates a pot object when the list is one short, then places it. With exactly one pot it goes to the origin. Otherwise pot `i` goes to `(potPos[i*2], potPos[i*2+1])`. `potPos` has eighteen ints, nine pairs. The doc comment says so too. Nothing checks `i` against that length.

With `potCnt` of 10, the first nine iterations are fine. At `i = 9` a new pot is instantiated and added to `chipPots`. Then `potPos[18]` is read and throws `IndexOutOfRangeException`. `SetChip` and `SetActive(true)` for that pot never run. The pot is left at the local origin with whatever the prefab shows, probably still active. The exception also escapes into the caller, which calls `UpdateTotalTableChip` and then loops over the pots by index. So the fault is the fixed table. It sets a hard ceiling on pot count that the model does not share.

I want pots past the table to go somewhere sensible, following the pattern the table already uses. The table alternates a left column at x = -71 and a right column at x = 96. Pot `i` is in row `i / 2`, and each row sits roughly 57 units below the previous one (-3, -60/-58, -116, -176, -233). The ninth pair, index 8, is alone in the left column of row 4 at y = -233. So the natural continuation has pot 9 fill the empty right slot of that row. Pot 10 then starts row 5 one spacing lower, and so on.

The code itself suggests two other routes, and I reject both. One is to clamp the index to the last pair. That stacks every extra pot on top of pot 8, so the amounts overlap and cannot be read. The other is to make `potPos` longer. That only moves the ceiling. The trouble comes back at the next limit, and the table gets harder to keep tidy by hand. Computing positions past the table keeps the nine hand-tuned positions exactly as they are and has no ceiling.

I will move the placement into one private helper that returns the local position for a pot index, given the pot count. It keeps the `potCnt == 1` centre case first, so one pot still sits at the origin. Any index below `potPos.Length / 2` returns its pair unchanged. Past that, the helper finds the last slot, its row (`lastSlot / 2`) and that slot's y. The column comes from `index % 2` and the row from `index / 2`. The y is the last row's y minus the row difference times the spacing. Because the formula uses `potPos.Length` rather than a literal 9, it stays correct if someone later adds or removes pairs. That includes an even count, where the first extra pot starts a fresh row.

The two column x values and the row spacing become public fields, so designers can adjust them in the Inspector. Their defaults are -71, 96 and 57, which match the table. Existing scenes and prefabs hold no values for these new fields, so Unity falls back to the initializers. Nothing already in a scene changes. These are local layout numbers only; no server or saved data depends on them.

For a concrete check, take `potCnt` = 10. Pots 0 to 8 land where they land today, for example pot 1 at (96, -3) and pot 8 at (-71, -233). Pot 9 has row 4, which equals the last row, so its y is -233, and its odd index puts it in the right column at (96, -233). It then gets its `SetChip` and is activated. With 11 pots, pot 10 is in row 5, y = -233 - 57 = -290, in the left column at (-71, -290). With `potCnt` = 1 the result is still (0, 0, 0). With 2 pots, pot 1 is still (96, -3).

The doc comment on `UpdateTotalTableChip` says `potPos` holds nine pairs. That stays true, but it needs a clause saying later pots continue the columns. The inline comment about the single pot and pot 1 moves into the helper along with the logic it describes, and it gains a clause for the overflow rule. Nothing else in the loop changes. The creation of missing pots, the `SetChip(vecPots[i], i)` call and `SetActive(true)` keep their order. Pots past the current count are still left as they were, as the comment already states. `getChipPotCount`, `getChipPotByIndex` and `ClearTotalTableChip` are untouched, so the caller's index loops behave as before. They now also reach a tenth pot that is positioned and filled.

One edge case to note: a zero or negative spacing set in the Inspector would stack or reverse the extra rows. I leave that to the designer rather than adding a guard, since it is a tuning value and not input from play.

A test should pin the first nine positions to the table values and the single-pot origin. It should check pot 9 at (96, -233) and pot 10 at (-71, -290) with the default spacing. It should also confirm that an update with more than nine pots completes, and that each pot ends up active and holding its amount.

@@ -13,6 +13,11 @@
         //修改生成筹码堆对象的位置
         int[] potPos = {-71, -3, 96, -3, -71, -60, 96, -58, -71, -116, 96, -116, -71, -176, 96, -176, -71, -233};
 
+        //超出potPos的筹码堆沿左右两列继续向下排列
+        public float overflowLeftX = -71f;
+        public float overflowRightX = 96f;
+        public float overflowRowSpacing = 57f;
+
         // Use this for initialization
         void Awake() {
 			chipPots = new List<TableChipPot>();
@@ -20,7 +25,8 @@
 
 		/// <summary>
 		/// Creates pot objects as needed and never removes them; pots past the current count keep
-		/// their last state. potPos holds nine x,y pairs.
+		/// their last state. potPos holds nine x,y pairs; pots beyond those continue the two
+		/// columns downward, spaced by overflowRowSpacing.
 		/// </summary>
 		public void UpdateTotalTableChip(){
 			int potCnt = TableModel.instance.vecPots.Count;
@@ -39,19 +45,38 @@
 					chipPots.Add (chipPot);
 				}
                
-                // A single pot sits at the centre. With more, pot i takes (potPos[2i],
-                // potPos[2i+1]); pot 1 lands at (96, -3).
-                if (potCnt == 1)
-                {
-                    chipPots[i].transform.localPosition = new Vector3(0, 0, 0);
-                }else
-                {
-                    chipPots[i].transform.localPosition = new Vector3(potPos[i*2], potPos[i*2+1], 0);
-                }
+                chipPots[i].transform.localPosition = GetPotLocalPosition(i, potCnt);
                 chipPots[i].SetChip(TableModel.instance.vecPots[i], i);
                 chipPots[i].gameObject.SetActive(true);
 			}
 		}
+
+        /// <summary>
+        /// A single pot sits at the centre. With more, pot index takes (potPos[2i], potPos[2i+1]);
+        /// pot 1 lands at (96, -3). Past the last pair, pots keep alternating between the left and
+        /// right columns, each new row overflowRowSpacing below the row of the last pair.
+        /// </summary>
+        Vector3 GetPotLocalPosition(int index, int potCnt)
+        {
+            if (potCnt == 1)
+            {
+                return new Vector3(0, 0, 0);
+            }
+
+            int slotCnt = potPos.Length / 2;
+            if (index < slotCnt)
+            {
+                return new Vector3(potPos[index * 2], potPos[index * 2 + 1], 0);
+            }
+
+            int lastSlot = slotCnt - 1;
+            int lastRow = lastSlot / 2;
+            float lastRowY = potPos[lastSlot * 2 + 1];
+            int row = index / 2;
+            float x = (index % 2 == 0) ? overflowLeftX : overflowRightX;
+            float y = lastRowY - (row - lastRow) * overflowRowSpacing;
+            return new Vector3(x, y, 0);
+        }
 
         public int getChipPotCount()
         {
